The warning card gives the title, message, reason, action and duration one line each, whatever their length. A warning longer than a few words runs past both edges of the card and loses its beginning and end, so players cannot read why they were warned.

Long text should wrap inside the card with a side margin, respect line breaks typed by the sender, and make the card taller when needed. Very long text may stop after a sensible number of lines, ending in "...". Short warnings should look as they do now.

The card is a fixed box: Compose gives it CardW by CardH, 520 by 170 units, and the drawing code puts every piece of text on one line of its own. DrawLine measures the string, centres it with half its width and shows it. Nothing compares that width with the card, so the layout only works while each string happens to be short.

Centring makes the failure worse than ordinary overflow. Take a message that measures 700 units at the body size. Its left edge lands at x + 260 - 350, which is 90 units left of the card, and it sticks out 90 units on the right as well. The padding around the card is only 20 units, so roughly 70 units at each end fall off the drawing surface. The player loses the first and last words, and the first words are often the ones that matter.

The title has the same problem sooner, since it is bold at size 28 against 17 for the body. Reason and action carry a label in front of the text the sender typed, so they have less room than the message does. All four body fields and the title therefore need the same treatment, not just the message.

Shrinking the font until the string fits is the smallest alternative, but a sentence twice the card's width would end up at half size on a notice that is only up for a few seconds. Widening the card only moves the limit. Wrapping keeps the type size and the card's width, and height is the dimension that can grow, because the composer is anchored at the top centre and extends downwards.

Wrapping needs real text extents, which need a Cairo context with the right font selected. I could create a scratch surface in Show and measure before composing, but the draw callback already receives a context and sets it to the right GUI scale. Measuring there means the widths used for wrapping come from the same context and font settings as the widths used for centring. To keep those two from drifting apart, the font sizes become constants and one small helper selects the font for both passes.

The catch is that the surface is already sized when drawing starts. Recomposing from inside a draw callback looks risky, so I reserve the largest possible card up front and paint only the height the text needs. The largest card follows from the line limits: two title lines, four message lines and two lines for each of reason, action and duration. That gives 70 + 34 + 9 * 24 + 28 = 348 units, and a composer of 560 by 388. The reserved part below a short card stays transparent. Whether that area takes mouse clicks depends on the overlay base class, and that still has to be checked in game.

The actual height comes from the last body baseline plus a bottom margin of 28, never less than CardH. That margin is not arbitrary. A one-line title with message, reason, action and duration on one line each puts the last baseline at 70 + 3 * 24 = 142, and 142 + 28 is exactly 170. Every warning that still fits on single lines within the side margins keeps its card size and its baselines.

For a longer case, suppose the message wraps to three lines, the reason to two, and action and duration take one each. That is seven body lines, with the last baseline at 70 + 6 * 24 = 214 and a card height of 242. Under the present code the same packet gives four lines in a 170-unit card with the message and reason cut at both ends. The 700-unit message alone would probably become two lines at 70 and 94, and the card would stay at 170.

The text width is the card width less 24 units on each side, so 472. A string between 472 and 520 units wide fits on one line today, touching or nearly touching the border, and will now wrap. I accept that difference, because text pressed against the accent stroke is part of the same defect.

The wrapping itself breaks on spaces, but a paragraph that already fits is kept exactly as it is, so spacing inside short text does not change. A single word wider than the line, such as a long link or text in a script without spaces, has to be split by characters, otherwise it would overflow just as before. That split must not separate a surrogate pair, and it must always take at least one character so that the loop ends. Line breaks in the text start a new line, and whitespace at the ends is trimmed so that a trailing newline does not cost an empty row.

When a field exceeds its limit, the last permitted line ends in "...", shortened until the dots fit too. I set the limits per field and not for the whole body, because a rambling message should not push the duration off the card. The wrapper also stops once it has one line too many, so an enormous message is not measured word by word to its end.

A blank message needs care. Today the message is always drawn, so an empty one still occupies the first row and the reason lands at 94. The wrapper returns one empty line for blank or null text, which preserves that and guarantees that neither list is ever empty when the height is computed. Blank reason, action and duration are still skipped.

The lines depend only on the packet and the card width, so they are worked out on the first draw and kept. Show must forget them before it calls Compose, because calling it again on an open overlay replays the animation in place with new data, and composing may itself trigger a draw. The scale animation pivots on cardH / 2, and it picks up the new height without further work, as do the arguments passed to DrawCard.

The client handler only calls the static Show with the api and a packet, and that signature stays. An existing test expects one open card and expects it gone after thirty ticks; the timing is untouched, so that should hold. New tests should pin down that four single-line fields give a height of 170, that a seven-line body gives 242, that an overlong word is split without losing characters, that a fifth message line turns into "..." on the fourth, and that a second Show on the same overlay displays the new text.

@@ -5,8 +5,9 @@
  * packet, resolves the accent colour, sets the total duration and composes the dialog. On each
  * draw, OnDrawContent gets alpha, scale, offset and text alphas for the current _elapsed from
  * GetAnimationState, then DrawCard and DrawText paint with Cairo. Blank packet fields fall back to
- * lang entries or are omitted.
+ * lang entries or are omitted. Long text is wrapped on the first draw and the card grows to fit it.
  */
+using System.Collections.Generic;
 using Cairo;
 using ArcanumLib.Gui.Hud;
 using ArcanumLib.Gui.Theme;
@@ -24,14 +25,32 @@
         protected override string OverlayName => "warnhud-overlay";
 
         /// <summary>
-        /// Card size in unscaled GUI units. The composer adds 40 to each side's total, giving 560
-        /// by 210, and the card itself is padded by 20.
+        /// Card size in unscaled GUI units. CardH is the minimum height; wrapped text can grow the
+        /// card up to MaxCardH (348). The composer is sized for that maximum plus 40 on each total,
+        /// giving 560 by 388, and the card itself is padded by 20.
         /// </summary>
         private const float CardW = 520f;
         private const float CardH = 170f;
         private const float SurfacePadding = 20f;
         private const float SurfaceTop = 100f;
         /// <summary>
+        /// Text layout. Baselines are measured from the card top. The line limits apply per field,
+        /// with MaxDetailLines used for each of reason, action and duration.
+        /// </summary>
+        private const float TextMargin = 24f;
+        private const float BottomMargin = 28f;
+        private const double TitleFontSize = 28.0;
+        private const double BodyFontSize = 17.0;
+        private const float TitleBaseline = 42f;
+        private const float TitleLineHeight = 34f;
+        private const float BodyBaseline = 70f;
+        private const float BodyLineHeight = 24f;
+        private const int MaxTitleLines = 2;
+        private const int MaxMessageLines = 4;
+        private const int MaxDetailLines = 2;
+        private const float MaxCardH = BodyBaseline + (MaxTitleLines - 1) * TitleLineHeight
+            + (MaxMessageLines + 3 * MaxDetailLines - 1) * BodyLineHeight + BottomMargin;
+        /// <summary>
         /// Phase lengths in seconds. The total is SlideInDuration + DisplaySeconds +
         /// FadeOutDuration, so the default 8 s display gives 9.2 s.
         /// </summary>
@@ -49,6 +68,9 @@
 
         private RGBA _accentColor;
         private float _totalDuration;
+        // Wrapped text of the current packet; null until the first draw after Show.
+        private List<string> _titleLines;
+        private List<string> _bodyLines;
 
         public WarnHudOverlay(ICoreClientAPI capi) : base(capi) { }
 
@@ -62,13 +84,13 @@
             if (capi?.Gui == null) return;
 
             float compWidth = CardW + 40;
-            float compHeight = CardH + 40;
+            float compHeight = MaxCardH + 40;
 
             // Anchored at the top centre of the screen and pushed 100 units down.
             ElementBounds composerBounds = ElementBounds.Fixed(EnumDialogArea.CenterTop, 0, 0, compWidth, compHeight)
                 .WithFixedAlignmentOffset(0, SurfaceTop);
 
-            ElementBounds cardBounds = ElementBounds.Fixed(0, 0, CardW, CardH).WithFixedPadding(SurfacePadding)
+            ElementBounds cardBounds = ElementBounds.Fixed(0, 0, CardW, MaxCardH).WithFixedPadding(SurfacePadding)
                 .WithParent(composerBounds);
 
             // Registers the base's OnDrawInternal as the dynamic draw callback for the card bounds
@@ -84,6 +106,9 @@
             // _data and gets the 8 s display and #FF6B6B accent.
             _data = data ?? new WarnHudPacket();
             _accentColor = ParseAccentColor(_data.AccentColorHex);
+            // Lines wrapped for an earlier packet must be gone before Compose can draw.
+            _titleLines = null;
+            _bodyLines = null;
             _totalDuration = SlideInDuration + _data.DisplaySeconds + FadeOutDuration;
             // Resetting _elapsed and recomposing restarts the animation. TryOpen is skipped when
             // already open, so calling Show again on an open overlay replays the animation in
@@ -105,7 +130,9 @@
             float x = (float)currentBounds.absPaddingX / scale;
             float y = (float)currentBounds.absPaddingY / scale;
             float cardW = (float)currentBounds.InnerWidth / scale;
-            float cardH = (float)currentBounds.InnerHeight / scale;
+            // The bounds reserve the tallest card; only the height the text needs is painted.
+            if (_bodyLines == null) LayoutText(ctx, cardW - 2f * TextMargin, data);
+            float cardH = GetCardHeight();
 
             GetAnimationState(cardW, out float alpha, out float glowScale, out float yOffset,
                 out float titleAlpha, out float bodyAlpha, out float glowA);
@@ -122,7 +149,7 @@
             ctx.Translate(-x - cardW / 2f, -y - cardH / 2f);
 
             DrawCard(ctx, x, y, cardW, cardH, alpha, glowA);
-            DrawText(ctx, x, y, cardW, titleAlpha, bodyAlpha, data);
+            DrawText(ctx, x, y, cardW, titleAlpha, bodyAlpha);
 
             ctx.Restore();
         }
@@ -203,7 +230,10 @@
                 _accentColor.WithAlpha(0.85 * alpha), 2.0);
         }
 
-        private void DrawText(Context ctx, float x, float y, float cardW, float titleAlpha, float bodyAlpha, WarnHudPacket data)
+        /// <summary>
+        /// Breaks the packet's text into lines no wider than maxWidth.
+        /// </summary>
+        private void LayoutText(Context ctx, float maxWidth, WarnHudPacket data)
         {
             // The title falls back to the lang title. Reason, action and duration get their lang
             // label prefix, or become "" when the packet field is blank, which skips their line
@@ -213,48 +243,144 @@
             string action = !string.IsNullOrWhiteSpace(data.Action) ? Lang.Get("zenvonix:warn-hud-action") + " " + data.Action : "";
             string duration = !string.IsNullOrWhiteSpace(data.Duration) ? Lang.Get("zenvonix:warn-hud-duration") + " " + data.Duration : "";
 
+            SelectFont(ctx, FontWeight.Bold, TitleFontSize);
+            _titleLines = WrapText(ctx, title, maxWidth, MaxTitleLines);
+
+            // The message always takes at least one line, even when blank.
+            SelectFont(ctx, FontWeight.Normal, BodyFontSize);
+            _bodyLines = WrapText(ctx, data.Message, maxWidth, MaxMessageLines);
+            if (!string.IsNullOrWhiteSpace(reason)) _bodyLines.AddRange(WrapText(ctx, reason, maxWidth, MaxDetailLines));
+            if (!string.IsNullOrWhiteSpace(action)) _bodyLines.AddRange(WrapText(ctx, action, maxWidth, MaxDetailLines));
+            if (!string.IsNullOrWhiteSpace(duration)) _bodyLines.AddRange(WrapText(ctx, duration, maxWidth, MaxDetailLines));
+        }
+
+        /// <summary>
+        /// First body baseline below the card top: 70, or 104 under a two-line title.
+        /// </summary>
+        private float GetBodyBaseline() => BodyBaseline + (_titleLines.Count - 1) * TitleLineHeight;
+
+        /// <summary>
+        /// Four body lines under a one-line title give exactly CardH; more text grows the card.
+        /// </summary>
+        private float GetCardHeight() => System.Math.Max(CardH,
+            GetBodyBaseline() + (_bodyLines.Count - 1) * BodyLineHeight + BottomMargin);
+
+        private void DrawText(Context ctx, float x, float y, float cardW, float titleAlpha, float bodyAlpha)
+        {
             if (titleAlpha > 0f)
             {
                 ctx.SetSourceRGBA(_accentColor.R, _accentColor.G, _accentColor.B, titleAlpha);
-                ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Bold);
-                ctx.SetFontSize(28.0);
-                TextExtents te = ctx.TextExtents(title);
-                // Centres the title horizontally by subtracting half the text width and the x
-                // bearing. The baseline sits 42 units below the card top.
-                ctx.MoveTo(x + (cardW / 2f) - (te.Width / 2.0) - te.XBearing, y + 42f);
-                ctx.ShowText(title);
+                SelectFont(ctx, FontWeight.Bold, TitleFontSize);
+                float titleY = y + TitleBaseline;
+                foreach (string line in _titleLines) DrawLine(ctx, x, ref titleY, cardW, line, TitleLineHeight);
             }
 
             // The title may already be drawn while the body is still invisible during slide-in.
             if (bodyAlpha <= 0f) return;
 
-            ctx.SelectFontFace("Sans", FontSlant.Normal, FontWeight.Normal);
-            ctx.SetFontSize(17.0);
+            SelectFont(ctx, FontWeight.Normal, BodyFontSize);
             ctx.SetSourceRGBA(
                 ArcanumGuiTheme.TextPrimary.R,
                 ArcanumGuiTheme.TextPrimary.G,
                 ArcanumGuiTheme.TextPrimary.B,
                 0.95 * bodyAlpha);
 
-            // Message is always drawn at 70 below the card top. Each extra line is drawn only if
-            // non-blank, 24 units lower. For example, a reason plus a duration land at 94 and 118.
-            float bodyY = y + 70f;
-            DrawLine(ctx, x, ref bodyY, cardW, data.Message);
-            if (!string.IsNullOrWhiteSpace(reason)) DrawLine(ctx, x, ref bodyY, cardW, reason);
-            if (!string.IsNullOrWhiteSpace(action)) DrawLine(ctx, x, ref bodyY, cardW, action);
-            if (!string.IsNullOrWhiteSpace(duration)) DrawLine(ctx, x, ref bodyY, cardW, duration);
-        }
-
-        /// <summary>
-        /// Centres text like the title and advances the shared baseline by 24 through the ref
-        /// parameter.
-        /// </summary>
-        private static void DrawLine(Context ctx, float x, ref float y, float cardW, string text)
+            float bodyY = y + GetBodyBaseline();
+            foreach (string line in _bodyLines) DrawLine(ctx, x, ref bodyY, cardW, line, BodyLineHeight);
+        }
+
+        /// <summary>
+        /// Shared by measuring and drawing, so wrapped lines have the width they were measured at.
+        /// </summary>
+        private static void SelectFont(Context ctx, FontWeight weight, double size)
+        {
+            ctx.SelectFontFace("Sans", FontSlant.Normal, weight);
+            ctx.SetFontSize(size);
+        }
+
+        /// <summary>
+        /// Centres text horizontally by subtracting half its width and the x bearing, then advances
+        /// the shared baseline by lineHeight through the ref parameter.
+        /// </summary>
+        private static void DrawLine(Context ctx, float x, ref float y, float cardW, string text, float lineHeight)
         {
             TextExtents te = ctx.TextExtents(text);
             ctx.MoveTo(x + (cardW / 2f) - (te.Width / 2.0) - te.XBearing, y);
             ctx.ShowText(text);
-            y += 24f;
+            y += lineHeight;
+        }
+
+        private static bool Fits(Context ctx, string text, float maxWidth) => ctx.TextExtents(text).Width <= maxWidth;
+
+        /// <summary>
+        /// Wraps text in the selected font and keeps its own line breaks. Returns 1 to maxLines
+        /// lines; if text is left over, the last line ends in "...".
+        /// </summary>
+        private static List<string> WrapText(Context ctx, string text, float maxWidth, int maxLines)
+        {
+            List<string> lines = new List<string>();
+            foreach (string paragraph in (text ?? "").Trim().Replace("\r\n", "\n").Split('\n'))
+            {
+                WrapParagraph(ctx, paragraph, maxWidth, maxLines, lines);
+                if (lines.Count > maxLines) break;
+            }
+            if (lines.Count <= maxLines) return lines;
+
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            string last = lines[maxLines - 1].TrimEnd();
+            while (last.Length > 0 && !Fits(ctx, last + "...", maxWidth))
+            {
+                int drop = last.Length > 1 && char.IsSurrogatePair(last, last.Length - 2) ? 2 : 1;
+                last = last.Substring(0, last.Length - drop).TrimEnd();
+            }
+            lines[maxLines - 1] = last + "...";
+            return lines;
+        }
+
+        /// <summary>
+        /// Breaks at spaces, and inside a word only when the word alone is too wide. Stops early
+        /// once lines holds more than maxLines entries.
+        /// </summary>
+        private static void WrapParagraph(Context ctx, string paragraph, float maxWidth, int maxLines, List<string> lines)
+        {
+            if (Fits(ctx, paragraph, maxWidth))
+            {
+                lines.Add(paragraph);
+                return;
+            }
+
+            string current = "";
+            foreach (string word in paragraph.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = current.Length == 0 ? word : current + " " + word;
+                if (Fits(ctx, candidate, maxWidth))
+                {
+                    current = candidate;
+                    continue;
+                }
+
+                if (current.Length > 0) lines.Add(current);
+                current = word;
+                while (lines.Count <= maxLines && !Fits(ctx, current, maxWidth))
+                {
+                    int cut = FittingLength(ctx, current, maxWidth);
+                    lines.Add(current.Substring(0, cut));
+                    current = current.Substring(cut);
+                }
+                if (lines.Count > maxLines) return;
+            }
+            if (current.Length > 0) lines.Add(current);
+        }
+
+        /// <summary>
+        /// Number of leading chars that fit, at least one, never splitting a surrogate pair.
+        /// </summary>
+        private static int FittingLength(Context ctx, string text, float maxWidth)
+        {
+            int length = 1;
+            while (length < text.Length && Fits(ctx, text.Substring(0, length + 1), maxWidth)) length++;
+            if (length < text.Length && char.IsSurrogatePair(text, length - 1)) length = length > 1 ? length - 1 : 2;
+            return length;
         }
 
         /// <summary>
